Subclasses of ApplicationControl that keep extra settings of their own under the same root have no convenient way to read them. The base class builds each path by combining RootPath with a slash-prefixed key and then calls the application definition through GlobalContext. A subclass has to repeat that whole chain for every key and remember the leading slash each time. The base class should offer protected, root-relative ways to read a colour, a boolean and a background style. Keys given with or without the leading slash should resolve to the same path. LoadControl's behaviour must not change.

Today LoadControl does three kinds of lookup, and each one repeats the same long expression. It builds a path with XPathUtility.Combine(this.RootPath, "/somekey"). It then calls GetBackgroundStyle, GetColor or GetBoolean on GlobalContext.ApplicationManager.ApplicationDefinition with that path. That covers backgroundstyle, backgroundcolor, firstbackgroundcolor, secondbackgroundcolor, border and bordercolor: six near-identical lines, each spelling out the full route to the definition and the slash-prefixed key.

The pattern does not stay inside this class. Several subclasses, such as HeaderControl and SurveyItemControl, override LoadControl, call base.LoadControl() and then probably read settings of their own under the same RootPath. Each of them has to copy the chain again, and each has to remember that the keys are written with a leading slash. Nothing in the base class tells a subclass author which form is expected. The only example is the string literals inside LoadControl.

What I want is a small protected API for exactly this job. It should hold one place that turns a setting name into a full path under RootPath, plus one reader for each value type the base class already reads: a colour, a boolean and a background style. Subclasses can then write GetColorSetting("titlecolor") instead of the full expression. LoadControl itself switches to the same helpers, so the base class shows the intended usage instead of a different one.

For the path builder I accept names with or without the leading slash. If the name does not start with "/", I prepend one, and then I pass it to XPathUtility.Combine together with RootPath. That way "border" and "/border" produce exactly the same call that LoadControl makes today. I deliberately do not try to handle other forms, such as nested names or trailing slashes. Whatever Combine does with those stays its own business, and I pass the name through unchanged apart from the optional prefix.

I considered only exposing the path builder and leaving the reads to subclasses. But the long part of each line is the GlobalContext.ApplicationManager.ApplicationDefinition chain, not the Combine call. The typed readers are what actually remove the repetition. I also considered making the helpers virtual so a subclass could redirect a single key elsewhere. That invites half-overridden behaviour that LoadControl would silently follow, so the helpers stay plain protected, non-virtual methods. RootPath remains the one extension point.

The return types follow what the existing code assigns. GetColor's result goes into BackColor, FirstBackgroundColor, SecondBackgroundColor and BorderColor, so the colour reader returns System.Drawing.Color, and I add the System.Drawing import for it. GetBoolean's result goes into Border, so that reader returns bool. GetBackgroundStyle's result goes into BackgroundStyle and is compared against BackgroundStyle.SolidColor and the gradient members, so that reader returns the BackgroundStyle enum. I invent no new read operations on the definition. Each helper calls exactly the method LoadControl already calls.

The designer is the edge case that matters most. LoadControl returns immediately when DesignMode is true. In the designer RootPath returns an empty string, and outside it the base getter throws NotImplementedException. The helpers go through RootPath, so they inherit the same behaviour. In a subclass that forgot to override RootPath, calling them outside the designer throws the same exception LoadControl would. I don't add a separate DesignMode guard to the helpers, because silently returning defaults there would hide mistakes. The doc comments instead say to call them only outside the designer, as LoadControl does. The RootPath summary gains a sentence saying that every setting path starts from it.

Now the behaviour of LoadControl before and after. Suppose a subclass's RootPath is some value R and the definition says backgroundstyle is VerticalGradient and border is false. Today LoadControl reads Combine(R, "/backgroundstyle"), then Combine(R, "/firstbackgroundcolor") and Combine(R, "/secondbackgroundcolor"), then Combine(R, "/border"). It skips bordercolor because Border is false. With the helpers, the names in LoadControl keep their leading slash, so GetSettingPath passes them unchanged and the four Combine calls get the same arguments in the same order. Keys for other styles are still never read, and bordercolor is still only read when Border is true. The switch, its fall-through for the two gradient styles and its silent default all stay as they are.

A second example shows what the new API offers that the old code did not. A subclass with the same RootPath R calls GetColorSetting("bordercolor"). The name lacks the slash, so GetSettingPath turns it into "/bordercolor", calls Combine(R, "/bordercolor") and hands that to GetColor. That is byte for byte the path LoadControl uses for the border colour. Calling GetColorSetting("/bordercolor") gives the same path, because a name that already starts with "/" is left alone.

Nothing a caller does today changes. LoadControl keeps its name, signature and virtual status. UpdateControl, the constructor and Dispose are untouched. The new members are protected and have names that do not clash with anything the base class or AreaControl exposes as far as I can tell. That last point is worth a quick check against AreaControl's members before settling the names. Subclasses that still build paths by hand keep working, and moving them to the helpers can happen separately, one class at a time. The LoadControl summary gets one extra sentence pointing subclasses at the helpers. Its existing description of which keys are read and when stays accurate.

For tests, I'd pin down three things. First, GetSettingPath("x") and GetSettingPath("/x") return the same string for a given RootPath. Second, after the change, LoadControl still reads exactly the same set of keys for each background style and each border value. A fake application definition that records the paths it is asked for would show this: SolidColor should ask for backgroundstyle, backgroundcolor and border, plus bordercolor only when border is true. Third, calling a helper on a control that doesn't override RootPath, outside the designer, still surfaces the NotImplementedException.

The work therefore touches the import list, the RootPath documentation, a block of four new protected helpers placed right after RootPath, and the LoadControl summary. It also touches the three groups of lookups in LoadControl's body: the background style read, the colour reads inside the switch, and the border reads. Each of those lookups shrinks to a helper call with the same key literal as before.

@@ -6,6 +6,7 @@
  * outside the designer.
  */
 using System;
+using System.Drawing;
 using TALBETRA.Controls;
 using TALBETRA.Utility;
 
@@ -54,7 +55,8 @@
 
 		/// <summary>
 		/// Subclasses must override this. Outside the designer the base getter throws, and in the
-		/// designer it returns an empty string so design-time loading still works.
+		/// designer it returns an empty string so design-time loading still works. Every setting
+		/// path built by GetSettingPath starts from this value.
 		/// </summary>
 		protected virtual string RootPath
 		{
@@ -69,36 +71,77 @@
 		}
 
 		/// <summary>
+		/// Builds the path of a setting under RootPath. The name may be given with or without its
+		/// leading slash, so "border" and "/border" give the same path.
+		/// </summary>
+		protected string GetSettingPath(string name)
+		{
+			if (name.StartsWith("/") == false)
+			{
+				name = "/" + name;
+			}
+			return XPathUtility.Combine(this.RootPath, name);
+		}
+
+		/// <summary>
+		/// Reads a colour setting under RootPath from the application definition. Call it only
+		/// outside the designer, as LoadControl does.
+		/// </summary>
+		protected Color GetColorSetting(string name)
+		{
+			return GlobalContext.ApplicationManager.ApplicationDefinition.GetColor(this.GetSettingPath(name));
+		}
+
+		/// <summary>
+		/// Reads a boolean setting under RootPath from the application definition. Call it only
+		/// outside the designer, as LoadControl does.
+		/// </summary>
+		protected bool GetBooleanSetting(string name)
+		{
+			return GlobalContext.ApplicationManager.ApplicationDefinition.GetBoolean(this.GetSettingPath(name));
+		}
+
+		/// <summary>
+		/// Reads a background style setting under RootPath from the application definition. Call it
+		/// only outside the designer, as LoadControl does.
+		/// </summary>
+		protected BackgroundStyle GetBackgroundStyleSetting(string name)
+		{
+			return GlobalContext.ApplicationManager.ApplicationDefinition.GetBackgroundStyle(this.GetSettingPath(name));
+		}
+
+		/// <summary>
 		/// Does nothing in the designer. Otherwise it reads backgroundstyle under RootPath, then
 		/// only the colour keys that style uses. It then reads border and, only when border is
-		/// true, bordercolor; keys belonging to other styles are never read.
+		/// true, bordercolor; keys belonging to other styles are never read. Subclasses that read
+		/// further keys under the same root can use the same setting helpers.
 		/// </summary>
 		protected virtual void LoadControl()
 		{
 			if (this.DesignMode == true) return;
 
 			// Load background settings
-			this.BackgroundStyle = GlobalContext.ApplicationManager.ApplicationDefinition.GetBackgroundStyle(XPathUtility.Combine(this.RootPath, "/backgroundstyle"));
+			this.BackgroundStyle = this.GetBackgroundStyleSetting("/backgroundstyle");
 			// SolidColor reads one colour into BackColor, which AreaControl paints. Both gradient
 			// styles read a start and an end colour. Any other style value leaves the colours as
 			// they were.
 			switch (this.BackgroundStyle)
 			{
 				case BackgroundStyle.SolidColor:
-					this.BackColor = GlobalContext.ApplicationManager.ApplicationDefinition.GetColor(XPathUtility.Combine(this.RootPath, "/backgroundcolor"));
+					this.BackColor = this.GetColorSetting("/backgroundcolor");
 					break;
 				case BackgroundStyle.HorizontalGradient:
 				case BackgroundStyle.VerticalGradient:
-					this.FirstBackgroundColor = GlobalContext.ApplicationManager.ApplicationDefinition.GetColor(XPathUtility.Combine(this.RootPath, "/firstbackgroundcolor"));
-					this.SecondBackgroundColor = GlobalContext.ApplicationManager.ApplicationDefinition.GetColor(XPathUtility.Combine(this.RootPath, "/secondbackgroundcolor"));
+					this.FirstBackgroundColor = this.GetColorSetting("/firstbackgroundcolor");
+					this.SecondBackgroundColor = this.GetColorSetting("/secondbackgroundcolor");
 					break;
 			}
 
 			// Load border settings
-			this.Border = GlobalContext.ApplicationManager.ApplicationDefinition.GetBoolean(XPathUtility.Combine(this.RootPath, "/border"));
+			this.Border = this.GetBooleanSetting("/border");
 			if (this.Border == true)
 			{
-				this.BorderColor = GlobalContext.ApplicationManager.ApplicationDefinition.GetColor(XPathUtility.Combine(this.RootPath, "/bordercolor"));
+				this.BorderColor = this.GetColorSetting("/bordercolor");
 			}
 		}
 		#endregion
